Level attributes that hold space-separated lists (size, stars, path cells) only parse when the parts are separated by exactly one space. A doubled space, or a leading or trailing one, makes startup throw a FormatException. This happens easily when a long path is wrapped in the XML, and it takes down every level. The parsing should accept any run of spaces between parts.

Right now ToLevelData splits size, stars and each path's cells with a plain Split(' '). That call keeps an empty string for every extra space. For a doubled, leading or trailing space, the empty string reaches int.Parse, either directly for stars and s[0] or s[1] or through ParseCell for path cells. int.Parse("") throws a FormatException. Awake converts every entry in one loop, so one sloppy attribute stops the whole level list from loading. Long path lists are the likeliest to be wrapped over several lines in the XML. The XML reader turns those line breaks into spaces, so the indentation becomes runs of spaces and hits exactly this case.

I want all three attributes to drop empty parts, so I add one small helper next to ParseCell. It splits on ' ' with StringSplitOptions.RemoveEmptyEntries. Fully qualifying System.StringSplitOptions follows the file's existing System.IO.StringReader usage and needs no new using. I keep the separator as a space rather than splitting on all whitespace, because the XML attribute normalisation already turns tabs and newlines into spaces. One helper also keeps the three call sites consistent, instead of repeating the options at each of them. The size comment's example gets a note about the looser spacing.

Here are two examples. A stars value of "1000 2000 3000 " currently splits to "1000", "2000", "3000", "" and throws on the last part. With the change it gives [1000, 2000, 3000]. A path cells value of "0,0  0,1" currently produces an empty middle entry, ParseCell("") then calls int.Parse on "" and throws. With the change it yields two cells, (0,0) and (0,1).

Input that parses today gives exactly the same result: single-spaced lists split identically, and a size with a trailing space already worked because only s[0] and s[1] are read. Values that are really malformed still throw as before, such as "9 x" or a size with one part (s[1] out of range). A test should load a level whose size, stars and path cells have extra spaces at both ends and in the middle. It should then check the resulting tableSize, the star list and the cells of the fixed path.

@@ -87,11 +87,11 @@
 
         public LevelData ToLevelData()
         {
-            // For example, "9 7" gives a Vector2 of (9, 7); both parts must parse as ints or
-            // int.Parse throws.
-            string[] s = size.Split(' ');
+            // For example, "9 7" (or " 9  7 ") gives a Vector2 of (9, 7); both parts must parse as
+            // ints or int.Parse throws.
+            string[] s = SplitWords(size);
             List<LevelData.LevelGoal> goalList = goals.ConvertAll(g => new LevelData.LevelGoal(g.type, g.target));
-            List<int> starList = new List<string>(stars.Split(' ')).ConvertAll(int.Parse);
+            List<int> starList = new List<string>(SplitWords(stars)).ConvertAll(int.Parse);
 
             // The table stays null when the level has no Cell elements. A repeated "at" keeps the
             // last cell.
@@ -111,9 +111,17 @@
             // repeated move keeps the last path.
             Dictionary<int, List<CellIndex>> fixConn = new Dictionary<int, List<CellIndex>>();
             foreach (PathEntry p in paths)
-                fixConn[p.move] = new List<string>(p.cells.Split(' ')).ConvertAll(ParseCell);
+                fixConn[p.move] = new List<string>(SplitWords(p.cells)).ConvertAll(ParseCell);
 
             return new LevelData(name, new Vector2(int.Parse(s[0]), int.Parse(s[1])), min, max, moves, goalList, starList, table, specialList, fixConn);
+        }
+
+        static string[] SplitWords(string text)
+        {
+            // Attribute lists may carry repeated, leading or trailing spaces (a long path wrapped
+            // over several lines turns into runs of spaces), so empty parts are dropped instead of
+            // reaching int.Parse.
+            return text.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
         }
 
         static CellIndex ParseCell(string at)
